The calendar can report the season, but seasons repeat, so a date in the first year looks the same as that date in any later year. Let callers also ask which calendar year it is, counted from zero. Existing season results must stay the same.

GetSeason divides _calendarDay by Constants.DaysPerSeason and takes the result modulo 4, so the number of completed cycles is thrown away. The clock overlay is fed a day of season and a season from this class, and neither says how many times the seasons have come round. _calendarDay already holds the answer, but no caller can work it back from a wrapped season.

I want a GetCalendarYear method beside GetSeason that divides the same _calendarDay by the length of a full year. Using Day instead would be wrong, because the world clock and the calendar may differ and seasons follow the calendar; the year could then turn over in the middle of a season. Returning an unwrapped season from GetSeason would also expose the information, but it would break every caller that expects 0 to 3. The length of the cycle is a bare 4 in two spots of GetSeason, and the year needs the same figure, so I give it a name, SeasonsPerYear, and use it in both methods. That keeps the season wrap and the year change on the same day.

Suppose DaysPerSeason is 15. Calendar days 5 and 65 both give season 0 today, with nothing to tell them apart. With the new method they still give season 0, but the years are 0 and 1. Day 59 is season 3 of year 0, and day 60 is season 0 of year 1. The year starts at zero to match the season, so a display that wants "Year 1" adds one itself.

A negative calendar day is probably only possible from damaged settings. GetSeason throws when its result falls out of range, so a negative year throws in the same manner. Tests should pin the last day of one year and the first day of the next, check that season values are unchanged on both sides, and cover a calendar day that differs from Day. Nothing about the stored calendar needs to change, since the year is derived on demand.

@@ -11,6 +11,9 @@
 	/// </summary>
 	public class DayNightCycle {
 		public const int CalendarVersion = 1;
+
+		// Seasons wrap, and the calendar year goes up, after this many seasons.
+		const int SeasonsPerYear = 4;
 
 		int _creationCalendarVersion = -1;
 		public int CurrentCalendarVersion {
@@ -503,10 +506,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Full years passed on the calendar, so the first year is 0. It follows the calendar day,
+		/// not Day, so it changes together with the season.
+		/// </summary>
+		public int GetCalendarYear() {
+			int year = _calendarDay / (Constants.DaysPerSeason * SeasonsPerYear);
+			if (year < 0) {
+				throw new Exception("Year out of bounds: " + year + " calendar day: " + _calendarDay);
+			}
+			return year;
+		}
+
 		public int GetSeason() {
-			// Seasons follow the calendar day and repeat every four seasons.
-			int season = (_calendarDay / Constants.DaysPerSeason) % 4;
-			if (season < 0 || season >= 4) {
+			// Seasons follow the calendar day and repeat every year.
+			int season = (_calendarDay / Constants.DaysPerSeason) % SeasonsPerYear;
+			if (season < 0 || season >= SeasonsPerYear) {
 				throw new Exception("Season out of bounds: " + season + " day: " + Day);
 			}
 			return season;
